The widget properties panel previews an image whose path may be relative to the template, but it never shows which full address that path resolves to. When the preview is blank or wrong, authors have to guess. Let them see the resolved address by hovering over the preview.

The preview is filled by one statement that resolves widget.ImageUrl against applicationDefinition.TemplateUrl, resolves icons.css the same way, and hands both to the shared loader's GetImage together with widget.ImageClass. The resolved image address exists only as an argument inside that call, so nothing on the panel reveals it. A mistyped folder and a wrong template base then probably look the same to the author: a preview without the expected picture.

The obvious place for the address is a hover text on pictureBoxImageOn, using the form's existing toolTip component. A read-only textbox would need layout and a localized caption for something that is only wanted occasionally, and writing the absolute address into an edit field would risk it being taken for the widget's own value. I resolve the address once into a local and pass that same value to GetImage and to the hover text, so the two cannot disagree. I am treating the result of GetAbsoluteUrl as a string, which is probably right given its name and use, but the compiler has to confirm it. GetImage still receives the same three values.

With an ImageUrl of images/pan.gif, the present lines request the picture and show no address; the new lines make the same request, and hovering shows that path as resolved against the template. With an empty ImageUrl there is no image path to explain, and showing whatever the base alone resolves to would mislead, so I pass null and any text left by an earlier value is cleared. The icons.css address stays out of the hover text, because the question is where the Image URL points. The text is set whether or not GetImage returns a picture, since a blank preview is when it matters most.

Because the hover text is set next to the image, it follows every refresh that updates the preview, including those triggered by PropertyChanged and ImageLoaded. The editor builder assigns ApplicationDefinition before Widget, so the template base is in place for the first refresh and that caller needs no change. The header comment describes the preview, so it should mention the hover text too. A test should pin down three cases: a relative path gives the resolved address, changing the path replaces it, and emptying the path clears it.

@@ -1,6 +1,7 @@
 /*
  * Edits the label, tooltip, image URL, status text and image class of a UI widget, and shows a
- * preview of its image. Assigning Widget unbinds the old widget, copies the new one's values into
+ * preview of its image. Hovering over the preview shows the resolved address of the image URL.
+ * Assigning Widget unbinds the old widget, copies the new one's values into
  * the textboxes and binds them again. Binding has three parts: each textbox is registered with the
  * enclosing CommandHandler as a SetPropertyCommand, the widget's PropertyChanged refreshes the
  * fields, and the shared image loader's ImageLoaded refreshes the preview. ApplicationDefinition
@@ -275,8 +276,23 @@
                 textBoxStatusText.Text = widget.StatusText;
                 textBoxImageClass.Text = widget.ImageClass;
                 //get and set the preview image
-                pictureBoxImageOn.Image = ApplicationDefinitionComponentImageLoader.GetInstance().GetImage(ApplicationDefinitionEditor.GetAbsoluteUrl(applicationDefinition.TemplateUrl, widget.ImageUrl), ApplicationDefinitionEditor.GetAbsoluteUrl(applicationDefinition.TemplateUrl, "icons.css"), widget.ImageClass);
-            }
+                string absoluteImageUrl = ApplicationDefinitionEditor.GetAbsoluteUrl(applicationDefinition.TemplateUrl, widget.ImageUrl);
+                pictureBoxImageOn.Image = ApplicationDefinitionComponentImageLoader.GetInstance().GetImage(absoluteImageUrl, ApplicationDefinitionEditor.GetAbsoluteUrl(applicationDefinition.TemplateUrl, "icons.css"), widget.ImageClass);
+                UpdatePreviewToolTip(widget.ImageUrl, absoluteImageUrl);
+            }
+        }
+
+        /// <summary>
+        /// Shows the resolved image address when hovering over the preview, whether or not the
+        /// image could be loaded.
+        /// </summary>
+        private void UpdatePreviewToolTip(string imageUrl, string absoluteImageUrl)
+        {
+            // Without an image URL the resolved address names no image, so the text is cleared.
+            if (string.IsNullOrEmpty(imageUrl))
+                absoluteImageUrl = null;
+
+            toolTip.SetToolTip(pictureBoxImageOn, absoluteImageUrl);
         }
 
         private void OnResize(object sender, System.EventArgs e)
